A static data participant depends entirely on its results file, yet nothing tells us whether that file is usable. A participant can have no file assigned, point to a file that is gone, empty or locked, or carry an unknown data type, and its text description still just prints a location and a type. We want to be able to ask a participant what is wrong with its results file and get every problem back as readable text, with nothing returned when all is well. Asking must not throw for these conditions, and the existing description text must stay exactly as it is.

The participant's whole purpose rests on one file. The documentation on ResultsFile says the .res file contains all the static data information, and the property is marked Required with a null default. Required there is a statement about the specification; nothing in the property itself asks whether the file behind the reference can be read.

The only place that looks at the file today is WriteMemberDataToString. It asks DataModelHelper.GetProperty for the "Location" of resultsFile and formats that string next to resultsFileType. It never touches the disk, so a location that leads nowhere looks exactly like a good one.

The unusable state is also easy to reach legitimately. The name-only constructor documents that it leaves the results-file reference at its default, so a freshly named participant has no file at all until someone assigns it. Later on, a file can be deleted, truncated or still be held by the program that writes it, while the participant keeps the same reference.

Take a reference whose location is D:\proj\static.res after the file has been deleted. Today the description ends with "ResultsFileName: D:\proj\static.res ResultsFileType: " followed by the type, and no other member says anything is wrong. With the new method the same participant returns one entry, "Results file 'D:\proj\static.res' does not exist or cannot be accessed.", while the description stays the same.

As a second example, take a participant with no reference and a type value of 42, assuming 42 is not a member of StaticDataTypeEnumeration. The new method returns two entries: "No results file is assigned." and "Results file type 42 is not a known static data type." Both matter to whoever has to repair the participant, which is why I collect problems and do not stop at the first.

I want a list of sentences and not a boolean. A yes or no answer would force each caller to work out the cause again, and the causes need different repairs: assign a file, regenerate it, or wait for a writer to finish. An empty list already serves as the yes answer, so a second member for that would add nothing.

I consider putting the checks into the ResultsFile setter or the constructors and reject it. A file may be assigned before it is written, and the name-only constructor has to be allowed to produce an incomplete participant. Usability is also a fact about this moment, not about the moment of assignment, so it belongs in something a caller asks when it is about to rely on the data. For the same reason I store no result: a new persisted property would go stale and would change what is saved.

I also leave the problems out of WriteMemberDataToString. The transient participant builds its own text on top of that method, and anything comparing or parsing the output would see a difference. The only thing that changes there is that the location lookup moves into a private helper, GetResultsFileLocation, with the same context, the same reference and the same property name. The string that reaches AppendFormat is therefore the same, including for a missing reference, which is still passed straight to the lookup as it is now.

The order of the file checks matters. With no reference there is no location to ask for, so the lookup is skipped. With an empty location there is no path to test, so that is reported alone. After that the extension is compared by its ending, ignoring case, so static.RES is accepted. I use EndsWith because it is safe on any string, whereas the Path helpers can throw on odd characters on some framework versions. The extension comes from the documentation, which names the .res file twice around these members; a wrong ending is reported but does not stop the remaining checks.

Existence goes through File.Exists, which answers false instead of throwing for malformed paths, for directories and for places the user may not look into. That is why the message says the file does not exist or cannot be accessed, and claims no more than the call can tell us.

Existence alone is not enough, so the file is then opened for reading and its length taken from that same stream. A file of zero bytes is reported as empty. Opening with FileShare.ReadWrite means a cooperative writer does not make the check fail, while an exclusive lock surfaces as an IOException and becomes a problem entry carrying the system's message. UnauthorizedAccessException is treated the same way. A file that disappears between the two calls also lands in the IOException branch, so that small window is covered. I do not attempt to parse the contents, because nothing here knows the format.

For the type I use Enum.IsDefined against StaticDataTypeEnumeration. It follows the enumeration if members are added later, where a hand-written list of accepted kinds would have to be kept in step. It would be the wrong test for a combinable flags enumeration, but the type is described as a given kind, so it is probably a plain one; that is worth a quick check.

Both sealed participants, steady and transient, derive from this class, so they gain the method without any change of their own. The method needs a current context for the location lookup, as the description already does, and I say so in its documentation. A failure of that lookup itself is not swallowed, since it would point to a broken data model and not to a bad file. I also assume the location is a full path; a relative one would be resolved against the process directory, which should be confirmed.

A test should pin down each outcome separately: no reference, empty location, missing file, zero-byte file, exclusively locked file, wrong ending on an otherwise good file, and an undefined type combined with a missing reference to show that both entries come back. A readable, non-empty .res file with a defined type must give an empty list, and the same file named with an upper-case ending must too. One more test should compare the WriteMemberDataToString output with the present text, so the shared lookup cannot drift.

@@ -4,7 +4,8 @@
  * these two values. The copy constructor copies the results-file reference as is, while the base
  * copy constructor duplicates regions and variables into the new container.
  * WriteMemberDataToString extends the base text with the file's "Location" property and the data
- * type.
+ * type. GetResultsFileProblems reports whether the results file can actually be used: it looks at
+ * the reference, the location, the file on disk and the data type, and changes none of them.
  */
 using Melmedex.Addins.Infrastructure.DesignPoints;
 using Melmedex.Addins.Infrastructure.Interfaces;
@@ -14,8 +15,10 @@
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.DataObjects;
 using Melmedex.Core.DataSpecs;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 
 
@@ -30,7 +33,10 @@
     {
         #region public properties
 
-        /// <summary>Reference to the .res file that contains all the static data information for this participant.</summary>
+        /// <summary>
+        /// Reference to the .res file that contains all the static data information for this participant.
+        /// Assigning it does not check the file; GetResultsFileProblems does that on request.
+        /// </summary>
         [DesignPointFile(DesignPointMap = true)]
         [Spec(Default = null, Usage = SpecUsage.Required, Exposure = ExposureLevel.Global)]
         public DataReference ResultsFile
@@ -49,6 +55,9 @@
         #endregion public properties
 
         #region members
+
+        /// <summary>Extension expected of a static data results file; compared without regard to case.</summary>
+        private const string ResultsFileExtension = ".res";
 
         /// <summary>
         /// Reference to the .res file containing all of the static data necessary for this participant.
@@ -104,7 +113,8 @@
 
         /// <summary>
         /// Leaves both the results-file reference and the base members at defaults, like the base
-        /// name-only constructor.
+        /// name-only constructor. Until a results file is assigned, GetResultsFileProblems reports
+        /// it as missing.
         /// </summary>
         protected SystemCouplingStaticDataParticipant(string name, DataObjectContainer container) : base(name, container)
         {
@@ -122,6 +132,91 @@
 
         #endregion constructors
 
+        #region results file checks
+
+        /// <summary>
+        /// Lists everything that keeps the results file from being used as the source of this
+        /// participant's static data. The file is examined anew on each call, because it can
+        /// change on disk while the reference stays the same. Needs a current context, as
+        /// WriteMemberDataToString does.
+        /// </summary>
+        /// <returns>One sentence per problem; an empty list when the results file is usable.</returns>
+        public IList<string> GetResultsFileProblems()
+        {
+            var problems = new List<string>();
+            if (resultsFile == null)
+            {
+                problems.Add("No results file is assigned.");
+            }
+            else
+            {
+                AddLocationProblems(GetResultsFileLocation(), problems);
+            }
+
+            if (!Enum.IsDefined(typeof(StaticDataTypeEnumeration), resultsFileType))
+            {
+                AddProblem(problems, "Results file type {0} is not a known static data type.", resultsFileType);
+            }
+            return problems;
+        }
+
+        /// <summary>Adds the problems of the file found at the given location.</summary>
+        private static void AddLocationProblems(string location, ICollection<string> problems)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                problems.Add("The assigned results file has no location.");
+                return;
+            }
+
+            if (!location.EndsWith(ResultsFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                AddProblem(problems, "Results file '{0}' is not a {1} file.", location, ResultsFileExtension);
+            }
+
+            if (!File.Exists(location))
+            {
+                AddProblem(problems, "Results file '{0}' does not exist or cannot be accessed.", location);
+                return;
+            }
+
+            try
+            {
+                // Sharing is left open so that a writer which permits readers is not a problem.
+                using (var stream = new FileStream(location, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (stream.Length == 0)
+                    {
+                        AddProblem(problems, "Results file '{0}' is empty.", location);
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                AddProblem(problems, "Results file '{0}' cannot be read: {1}", location, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                AddProblem(problems, "Results file '{0}' cannot be read: {1}", location, ex.Message);
+            }
+        }
+
+        private static void AddProblem(ICollection<string> problems, string format, params object[] args)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Reads the "Location" property of the referenced results file through the current query
+        /// context.
+        /// </summary>
+        private string GetResultsFileLocation()
+        {
+            return DataModelHelper.GetProperty<string>(CurrentContext.AsQueryContext, resultsFile, "Location");
+        }
+
+        #endregion results file checks
+
 
         /// <summary>
         /// Declared with new, so it hides rather than overrides the base method: a call made
@@ -132,9 +227,7 @@
         public new string WriteMemberDataToString()
         {
             var sb = new StringBuilder(base.WriteMemberDataToString());
-            // Reads the "Location" property of the referenced results file through the current
-            // query context.
-            var filename = DataModelHelper.GetProperty<string>(CurrentContext.AsQueryContext, resultsFile, "Location");
+            var filename = GetResultsFileLocation();
             // No leading newline is added, but the base text already ends each entry with one, so
             // this goes on its own line. No trailing newline follows it.
             sb.AppendFormat(CultureInfo.InvariantCulture, "ResultsFileName: {0} ResultsFileType: {1}", filename, resultsFileType);
